Turning paging on for a combo at run time has no effect while EnableXmlHTTP is off. AllowPaging accepts true but keeps reading false, and nothing tells the page author why. Only the designer is offered help, through a question.

Please add an opt-in Boolean setting on the pager, AutoEnableXmlHTTP, off by default. When it is on, enabled paging should switch EnableXmlHTTP on by itself, whichever of the settings or the combo arrives last at run time, and Suggest type-ahead should become Extended as usual. The designer should then skip its question. Pagers that leave the setting off must behave as they do now.

The AllowPaging getter returns false whenever there is no Combo or the combo's EnableXmlHTTP is false, no matter what the base class holds. The setter treats that situation specially only when Combo.IsDesign is true: there it puts up a question. At run time the same assignment goes straight to base.AllowPaging = value, so true is stored and the next read gives false. The two halves of the property disagree, and the author gets no hint about the cause.

A concrete case: a page running normally has a combo with EnableXmlHTTP false and executes pager.AllowPaging = true. Under the present lines the base value becomes true, EnableXmlHTTP stays false, and pager.AllowPaging reads false. With AutoEnableXmlHTTP set to true beforehand, the same assignment stores true, turns EnableXmlHTTP on, and AllowPaging then reads true, provided the combo accepts the new value as it presumably does when the designer agrees to the question.

I do not want this to happen for everybody. Background requests change how the combo talks to the server, and a page that has stored true for AllowPaging while leaving requests off works today without paging. Flipping that silently would alter such pages. An explicit Boolean that defaults to false keeps them as they are, and DefaultValue( false ) keeps the designer from writing the attribute for pagers that never use it. The other obvious route, throwing at run time when the combination is wrong, would break the same pages and still leave the author to set two properties on two objects.

Loosening the getter is not an answer either. If it returned the stored value without looking at EnableXmlHTTP, paging would claim to be on while the requests it relies on are off. The condition in the getter is right; what is missing is a way for the pager to satisfy it. So the getter keeps its logic and only its comment points to the new behaviour.

Order of assignment is the main edge case. Three things have to come together: the option, the stored paging value and a combo. In markup the attributes can come in either order, and a pager may be given its combo after its values are set. WebCombo creates a new Pager, assigns itself to Combo and then hands the pager to the grid's display layout, so there the combo comes first, but code that builds its own pager need not follow that. I therefore put the check in one private method, EnsureXmlHTTP, and call it from all three setters. It returns at once unless the option is on, a combo is present, EnableXmlHTTP is off and base.AllowPaging is true. The option is tested first, so with the default it reads nothing else. In the Combo setter it runs after Layout is assigned, because the base property may well depend on the layout.

Type-ahead has to follow. The present setter replaces Suggest with Extended when paging is turned on, but only if a combo is already attached. Take a detached pager with AllowPaging set to true that is then given a combo with EnableXmlHTTP false and ComboTypeAhead Suggest. Today the combo keeps Suggest, which does little harm since paging reads false. With the option on, paging really takes effect at that moment, so leaving Suggest would create the very pair the setter tries to avoid. I move the replacement into ReplaceSuggestTypeAhead and call it from both places. When the AllowPaging setter reaches it a second time, the combo is already on Extended and nothing more happens.

At design time the question exists to get consent for changing EnableXmlHTTP. Someone who has set the option has already given that consent, so the condition gains a test for it and the question is skipped. The change still has to reach the markup, so EnsureXmlHTTP raises the component change for EnableXmlHTTP with false and true as old and new values. The type-ahead code already raises its notification without checking IsDesign, so I take the same call to be harmless at run time. One order does matter in the designer: if paging is turned on before the option, the question still appears, and answering No leaves everything unchanged.

The option works in one direction only. Turning paging off, or clearing the option, leaves EnableXmlHTTP on, because the pager cannot know whether something else has come to depend on it. If the page later switches EnableXmlHTTP off by itself, the pager does not fight back until one of its own three setters runs again. The remarks say this, since otherwise someone will expect a round trip.

The option lives in a plain field and is not kept in view state. That fits a value normally set in markup, which is applied on every request, but code that sets it only on the first request loses it on postback. Whether the base pager offers a state bag that would suit it still has to be checked; I would rather document the limit than guess at a key. The existing remark that AllowPaging can only be set when EnableXmlHTTP is true is also misleading, as the value is stored and merely has no effect, so I reword it.

Tests should pin the default first: with the option off and EnableXmlHTTP false, setting AllowPaging at run time leaves EnableXmlHTTP false and reads back false. With the option on, all orders of setting the option, the paging value and the combo should end with EnableXmlHTTP true, AllowPaging true and Suggest replaced by Extended. Setting AllowPaging to false with the option on must not switch requests on. A type-ahead value other than Suggest should come through untouched.

@@ -9,6 +9,7 @@
 	public class Pager : UltraWebGrid.Pager 
 	{
 		private WebCombo combo;
+		private bool autoEnableXmlHTTP = false;
 
 		/// <summary>
 		/// Creates an instance of the Pager.
@@ -36,14 +37,40 @@
 					// against that layout. Setting Combo to null leaves the previous layout in
 					// place.
 					this.Layout = combo.rp.grid.DisplayLayout;
+					// Paging may have been turned on before the combo was known.
+					EnsureXmlHTTP();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets a value indicating whether enabled paging also turns on
+		/// <see cref="Infragistics.WebUI.WebCombo.WebCombo.EnableXmlHTTP"/> for the associated WebCombo.
+		/// </summary>
+		/// <remarks>The default is false. At run time it does not matter whether this property, AllowPaging or
+		/// Combo is set last. At design time, no confirmation is asked for while this property is true.
+		/// Turning paging off or setting this property back to false leaves EnableXmlHTTP as it is.
+		/// The value is not kept in view state, so set it in the markup or on every request.
+		/// </remarks>
+		[DefaultValue( false ), NotifyParentProperty( true )]
+		public bool AutoEnableXmlHTTP
+		{
+			get
+			{
+				return autoEnableXmlHTTP;
+			}
+			set
+			{
+				autoEnableXmlHTTP = value;
+				EnsureXmlHTTP();
 			}
 		}
 
         /// <summary>
         /// Gets/Sets a value indicating whether paging is enabled for the band
         /// </summary>
-        /// <remarks>This property can only be set if <see cref="Infragistics.WebUI.WebCombo.WebCombo.EnableXmlHTTP"/> is true.
+        /// <remarks>This property only takes effect if <see cref="Infragistics.WebUI.WebCombo.WebCombo.EnableXmlHTTP"/> is true.
+        /// Set <see cref="AutoEnableXmlHTTP"/> to true to have EnableXmlHTTP turned on together with paging.
         /// <see cref="BasePager.NumberOfPages"/> can only be set if AllowPaging is true.
         /// Due to the paging layout, specifying <see cref="Infragistics.WebUI.WebCombo.ComboLoadOnDemandType.Accumulative"/>
         /// for <see cref="Infragistics.WebUI.WebCombo.WebCombo.XmlLoadOnDemandType"/> will 1) result in performance degradation once the user performs scrolling operations,
@@ -58,7 +85,8 @@
 			get
 			{
 				// Paging always reads as off without a combo or without background requests,
-				// whatever value is stored in the base class.
+				// whatever value is stored in the base class. AutoEnableXmlHTTP turns the
+				// requests on when paging is stored as on.
 				if ( null == Combo || !Combo.EnableXmlHTTP )
 					return false;
 				return base.AllowPaging;
@@ -66,9 +94,10 @@
 			set
 			{
 				// This branch runs only at design time when the designer turns paging on while
-				// background requests are off. The designer is asked to enable EnableXmlHTTP
-				// first, and if they answer No, nothing changes.
-				if ( null != Combo && Combo.IsDesign && !Combo.EnableXmlHTTP && value )
+				// background requests are off and AutoEnableXmlHTTP has not settled the matter.
+				// The designer is asked to enable EnableXmlHTTP first, and if they answer No,
+				// nothing changes.
+				if ( null != Combo && Combo.IsDesign && !Combo.EnableXmlHTTP && value && !autoEnableXmlHTTP )
 				{
 					if ( DialogResult.Yes == MessageBox.Show( SR.GetString( "MB_AllowSetProperty_Warning" ), SR.GetString( "MBWebCombo" ), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) )
 					{
@@ -81,13 +110,36 @@
 					return;
 				}
 				base.AllowPaging = value;
-				// Turning paging on changes Suggest type-ahead to Extended and notifies the
-				// designer, so the combo never holds both at once.
-				if ( value && null != Combo && Combo.ComboTypeAhead == TypeAhead.Suggest )
-				{
-					Combo.ComboTypeAhead = TypeAhead.Extended;
-					Combo.RaiseComponentChanged( System.ComponentModel.TypeDescriptor.GetProperties(Combo)["ComboTypeAhead"], TypeAhead.Suggest, TypeAhead.Extended );
-				}
+				EnsureXmlHTTP();
+				if ( value )
+					ReplaceSuggestTypeAhead();
+			}
+		}
+
+		/// <summary>
+		/// Turns on background requests for the combo if AutoEnableXmlHTTP asks for it and
+		/// paging is stored as on. Does nothing in any other case.
+		/// </summary>
+		private void EnsureXmlHTTP()
+		{
+			if ( !autoEnableXmlHTTP || null == Combo || Combo.EnableXmlHTTP || !base.AllowPaging )
+				return;
+			Combo.EnableXmlHTTP = true;
+			Combo.RaiseComponentChanged( System.ComponentModel.TypeDescriptor.GetProperties(Combo)["EnableXmlHTTP"], false, true );
+			// Paging takes effect only now, so type-ahead has to be brought in line here too.
+			ReplaceSuggestTypeAhead();
+		}
+
+		/// <summary>
+		/// Changes Suggest type-ahead, which does not go together with paging, to Extended
+		/// and notifies the designer.
+		/// </summary>
+		private void ReplaceSuggestTypeAhead()
+		{
+			if ( null != Combo && Combo.ComboTypeAhead == TypeAhead.Suggest )
+			{
+				Combo.ComboTypeAhead = TypeAhead.Extended;
+				Combo.RaiseComponentChanged( System.ComponentModel.TypeDescriptor.GetProperties(Combo)["ComboTypeAhead"], TypeAhead.Suggest, TypeAhead.Extended );
 			}
 		}
 	}
